When a year-end close has to carry profit and loss forward first, the build that follows is sent to the server as a blocking call. The window cannot repaint or respond until that build finishes, and it is the heaviest step of the path. The repeated build should leave the window responsive in both single-year and multi-year mode. The user must not be able to start or cancel the close from its buttons while the build runs, and both buttons must work again once the result arrives. Messages, parameters and the steps after confirmation stay as they are.

The slow spot is the build that is repeated after the carry-forward. At that point the code fills retval with the mode options and assigns re1 from Service.OneYearBuild(retval) or Service.MoneYearBuild(retval). Both are the overloads that return a result directly, and the comment beside them says the build is repeated synchronously. This runs inside a confirmation callback, so it is probably on the UI thread, and that thread waits for the whole server build. A year-end build is likely the longest request this dialog makes, so this is where blocking costs most.

The code needs the return value only for what comes straight after it. It checks whether "result" is negative, picks one of two success texts, and shows a message box whose confirmation calls SetInitOver, runs SetPeriod in multi-year mode and closes the form. Nothing there has to run on the same stack as the request. The blocking comes purely from how the call is made, so the fix is to let that tail run when the answer arrives.

Both service methods also have a form that takes a callback, which the first build in this class already uses, so I need nothing new from the proxy. I considered pushing the blocking call onto a background thread, but the parameters come from form controls and the result ends in a message box, so I would have to marshal back by hand. The callback form avoids that. I don't expect the server to finish any sooner. The gain is that the client thread is free while it works.

The tail then needs a home both callbacks can reach. The default success block at the end of ShowMessage chooses between the same two texts under the same condition and performs the same steps on confirmation. I therefore move that block into a private method, ShowFinished, which takes the result code, and let ShowMessage and both repeated builds end there. This removes one copy of the success handling instead of adding another. The query account set branch stays out of it, because its text carries an extra note and a different trigger.

Freeing the window opens a gap that blocking used to close: the user could press YearEndOk again while the repeated build is running. I disable YearEndOk and SysCancel just before sending the request, and ShowFinished enables them first thing, before it looks at the code. A failed build therefore leaves the buttons usable too. When ShowMessage itself calls the method, enabling them again does no harm. The form's hotkey is also wired to DoClose and is not covered by those two buttons, so closing that way during a build becomes possible. I accept that, since the first build is probably exposed in the same way.

Take a repeated single-year build that returns -140. Today the thread waits, re1 yields -140, and the check raises "年结存失败，请稍后重试！". With the callback, the thread is released once the request is sent, and ShowFinished(-140) later enables the buttons and raises the same text. The specific messages stay out of this path, as they do now. If the repeated build returns 28, the present code treats it as success because only negative values fail. ShowFinished(28) also goes to the success branch, so the user is not asked about the carry-forward a second time.

Two points deserve care. The success text and the SetPeriod decision read ccRMutiYear when the result arrives, and the radio buttons can now be clicked in the meantime. That block already reads the control at completion after a first build, so I keep the behaviour uniform. I also still have to check what the proxy does when a request fails in transport: if the callback never runs, the buttons stay disabled, whereas a blocking call would probably have thrown with them enabled.

A test with a stubbed service should hold back the callback and confirm that control returns with both buttons disabled. It should then deliver 0, 28 and -140 in each mode, checking the text, the re-enabled buttons, and that SetInitOver runs only after a success message is confirmed. It should also pin that retval still carries the same option values, with checkgain taken from rbMoney or rbMoney1 according to mode.

@@ -500,12 +500,15 @@
                         {
                             UIUtils.CheckError(true, "记账失败，原因：" + resultcancel.GetValue<string>("@retmsg", ""));
                         }
-                        IHashObject re1 = new HashObject();
+                        // The repeated build uses the callback overloads, so the window is not
+                        // blocked while the server works. The buttons are disabled for that time,
+                        // and ShowFinished enables them again.
+                        this.Form.YearEndOk.IsEnabled = false;
+                        this.Form.SysCancel.IsEnabled = false;
                         if (this.Form.ccRNoMutiYear.IsChecked)
                         {
-                            // The build is repeated synchronously, and retval is reused as the
-                            // parameter bag. It therefore carries the keys TradproLacc returned
-                            // plus the same mode options that SysReBuild sent.
+                            // retval is reused as the parameter bag. It therefore carries the keys
+                            // TradproLacc returned plus the same mode options that SysReBuild sent.
                             retval["bakdly"] = this.Form.Draft_Box.IsChecked ? 1 : -1;
                             retval["stopptype"] = this.Form.PtypeOperation.SelectedIndex;
                             retval["promodly"] = this.Form.PromoBill_Box.SelectedIndex;
@@ -514,38 +517,15 @@
 
                             retval["checkgain"] = this.Form.rbMoney.IsChecked ? 0 : 1;
 
-                            re1 = this.Service.OneYearBuild(retval);
+                            this.Service.OneYearBuild(retval, objects => this.ShowFinished(objects.GetValue<int>("result")));
                         }
                         else
                         {
                             retval["yearName"] = this.Form.YearName.Text;
                             retval["checkgain"] = this.Form.rbMoney1.IsChecked ? 0 : 1;
 
-                            re1 = this.Service.MoneYearBuild(retval);
+                            this.Service.MoneYearBuild(retval, objects => this.ShowFinished(objects.GetValue<int>("result")));
                         }
-                        // Any negative result here gives only the generic failure message, without
-                        // the specific codes handled above.
-                        UIUtils.CheckError(re1.GetValue<int>("result") < 0, "年结存失败，请稍后重试！");
-                        // The message asks for accounting periods only under finance integration
-                        // in multi-year mode, which is also the only case where SetPeriod does
-                        // more than return.
-                        string sMsgTemp = SysData.FINANCE && this.Form.ccRMutiYear.IsChecked
-                                                  ? "年结存已正确完成，请设置本年会计期间！"
-                                                  : "年结存已正确完成， 确认退出！";
-                        GraspMessageBox.Show(sMsgTemp, "提示", true,
-                                             () =>
-                                             {
-                                                 // On confirming, the server is told that
-                                                 // initialization is over. Period setup runs next for
-                                                 // multi-year mode, and then the form closes.
-                                                 Service.SetInitOver();
-                                                 if (this.Form.ccRMutiYear.IsChecked)
-                                                 {
-                                                     this.SetPeriod();
-                                                 }
-                                                 Form.Close();
-                                             }
-                            );
                     });
                 return;
             }
@@ -587,10 +567,29 @@
                 return;
             }
 
-            {
-
-                // Default success path, used when no query account set is requested or in
-                // multi-year mode.
+            // Default success path, used when no query account set is requested or in
+            // multi-year mode.
+            this.ShowFinished(nRet);
+        }
+
+        /// <summary>
+        /// Ends the close after the default success path or a repeated build. On confirming, the
+        /// server is told that initialization is over and the form closes.
+        /// </summary>
+        private void ShowFinished(int nRet)
+        {
+            this.Form.YearEndOk.IsEnabled = true;
+            this.Form.SysCancel.IsEnabled = true;
+
+            if (nRet < 0)
+            {
+                // Only a repeated build gets here, and it gives just the generic message.
+                UIUtils.CheckError(true, "年结存失败，请稍后重试！");
+            }
+            else
+            {
+                // The message asks for accounting periods only under finance integration in
+                // multi-year mode, the only case where SetPeriod does more than return.
                 string sMsgTemp = SysData.FINANCE && this.Form.ccRMutiYear.IsChecked
                                       ? "年结存已正确完成，请设置本年会计期间！"
                                       : "年结存已正确完成， 确认退出！";
